Callers can add their own recipients to the To line of an event email through EmailTo, but there is no equivalent for CC or BCC. Extra copy recipients can only come from configured mail event rows. Callers need to pass ad-hoc CC and BCC addresses in the same way as they pass To addresses.

Today GenerateEmailAddressesToSendTo builds three comma-separated lists. Email_To can take caller-supplied addresses from the public EmailTo property, which is appended after any customer addresses and before the configured To rows. Email_CC and Email_BCC start empty and only collect addresses from active HQMS_MailEventCCs and HQMS_MailEventBCCs rows. A caller that wants one extra person copied, or blind-copied, on a single send has no way to do it. The only route is a permanent row on the mail event, which then applies to every record its filter criteria match.

The natural fit is to mirror EmailTo exactly. I will add two public settable properties, EmailCC and EmailBCC, which also take comma-separated lists. I will append them to Email_CC and Email_BCC right after the EmailTo block, using the same leading-comma pattern. The existing trim at the end of the method already removes a single leading comma, so nothing else there has to change. SendEmail already skips empty lists and passes non-empty ones to MailAddressCollection.Add, which splits on commas, so multiple addresses work as they do for To. I will not copy the semicolon-to-comma replacement that is used for customer addresses, because EmailTo does not get it either. Treating the new properties differently from EmailTo would be surprising.

Both properties default to null, and the IsNullOrWhiteSpace check skips null or blank values. Existing callers that never set them therefore get exactly the lists they get now. A test that expects Email_BCC to be string.Empty still passes. Manual CC and BCC addresses come before the configured rows, matching the position of EmailTo relative to the To rows. Duplicates are kept, as they are for To.

For example, with EmailCC set to "qa@x" and one active CC row without criteria for "lab@y", Email_CC is currently just "lab@y", because the extra address cannot be passed. Afterwards it is built as ",qa@x,lab@y" and trimmed to "qa@x,lab@y". With EmailBCC whitespace-only and no BCC rows, Email_BCC stays empty both before and after, so no BCC is added to the message. A test should cover that ordering and the unset case.

@@ -64,6 +64,16 @@
         /// </summary>
         public string EmailTo { get; set; }
 
+        /// <summary>
+        /// Extra comma-separated addresses appended to the CC list before the configured CC rows.
+        /// </summary>
+        public string EmailCC { get; set; }
+
+        /// <summary>
+        /// Extra comma-separated addresses appended to the BCC list before the configured BCC rows.
+        /// </summary>
+        public string EmailBCC { get; set; }
+
   
 
 
@@ -380,6 +390,16 @@
                 Email_To = Email_To + "," + EmailTo;
             }
 
+            // Manual CC and BCC addresses go before the configured rows, as for To.
+            if (!string.IsNullOrWhiteSpace(EmailCC))
+            {
+                Email_CC = Email_CC + "," + EmailCC;
+            }
+            if (!string.IsNullOrWhiteSpace(EmailBCC))
+            {
+                Email_BCC = Email_BCC + "," + EmailBCC;
+            }
+
 
             foreach (var emailTO in _mailEvent.HQMS_MailEventTOs)
             {
